Linking groups so that one ends up as its own ancestor, directly or through others, makes the hierarchy rebuild recurse without end and can take the whole process down. Such a loop should be refused with a clear, catchable error naming a group involved, while valid hierarchies keep working.

The comment on ApplyParents states the weakness outright: the hierarchy must be acyclic, or the recursion does not end. Nothing at the start of ApplyParents or ApplyChildren checks that condition; both go straight to their list handling. Take group 1 with parent 2 and group 2 with parent 1. Under the present lines, rebuilding group 1 goes round that loop until the stack is exhausted, and .NET does not let a caller catch a stack overflow, so one bad link costs the process instead of one save.

I want the condition checked where the recursion happens, not only on the newly added link. Several links can change in one save, and the group being rebuilt may merely sit beside a loop made by another link. With the check at the top of ApplyParents and ApplyChildren, every group the rebuild reaches is verified in the direction its list is gathered: up through Parents for ancestors, down through Children for descendants. Passing the direction as a delegate lets one helper serve both. The check is the first statement, so a group that fails it has its own list left alone, though groups handled earlier in the same rebuild may already be refreshed. The caller should therefore treat the context as a failed save.

The helper must track the current path, not every group seen so far. If group 4 has parents 2 and 3, and both have parent 1, group 1 is reached twice on different paths. That is legal, and popping each group on the way out lets it pass. In the looped example the path holds 1 and then 2, meets 1 again, and an InvalidOperationException names group 1. A group that is its own parent fails one step in. I compare by reference because unsaved groups may well share an Id of 0, which also means the message can show 0 for a new group.

Callers notice only the new exception, in place of endless recursion; it can arise when a link is removed too, if a loop remains in reach. The comment on ApplyParents has to change, since the acyclic rule becomes enforced. Tests should pin down the two-group loop, the self-parent, a loop below the group being rebuilt, and the shared-ancestor case that must still succeed.

@@ -165,12 +165,33 @@
         }
 
         /// <summary>
+        /// Throws when following the given links from the group leads back to a group already on
+        /// the current path. Reaching a group twice on separate paths is allowed.
+        /// </summary>
+        private static void EnsureAcyclic(Group entity, Func<Group, IEnumerable<Group>> getLinked, Stack<Group> path)
+        {
+            // Compared by reference, since unsaved groups may share the same id.
+            if (path.Any(g => ReferenceEquals(g, entity)))
+            {
+                throw new InvalidOperationException($"Group {entity.Id} is its own ancestor; group parents must not form a cycle.");
+            }
+
+            path.Push(entity);
+            foreach (var linked in getLinked(entity) ?? new Group[0])
+            {
+                EnsureAcyclic(linked, getLinked, path);
+            }
+            path.Pop();
+        }
+
+        /// <summary>
         /// Rebuilds the group's ancestor list, then that of every descendant reached through
-        /// Children, because each descendant's ancestors include this group's. The hierarchy must
-        /// be acyclic, or the recursion does not end.
+        /// Children, because each descendant's ancestors include this group's. A cycle in the
+        /// hierarchy is rejected, as the recursion would not end.
         /// </summary>
         private static void ApplyParents(Group entity)
         {
+            EnsureAcyclic(entity, g => g.Parents, new Stack<Group>());
             if (entity.AllParents == null)
             {
                 entity.AllParents = new List<Group>();
@@ -214,6 +235,7 @@
         /// </summary>
         private static void ApplyChildren(Group entity)
         {
+            EnsureAcyclic(entity, g => g.Children, new Stack<Group>());
             if (entity.AllChildren == null)
             {
                 entity.AllChildren = new List<Group>();
